The path gizmo draws only a separate square for each path cell, so nothing shows the order in which the cells are walked. When a route bends back beside itself, it can't be read in the scene view. Show the direction of travel from each cell to the next, keeping the reachable and unreachable colors distinct.

DrawPath loops over pathDetails.path, looks up each node's position and outlines a square around it, green up to and including stepsAvailable and white after that. The order of the array is lost on screen: apart from the color switch, a path and its reverse look the same. Where a route runs back alongside itself, neighboring squares give no hint which follows which. ExecutePathAction draws this gizmo and also a red line from the unit to its destination, but a straight line says nothing about the steps between.

I want an arrow from each node to the next, drawn in the same loop. A plain connecting line would show which cells are linked but not which way the unit goes, so a head is needed. Passing all the nodes to DrawContour is no use, because it closes the shape and would join the last cell to the first. A small public DrawArrow helper fits beside the other primitives, and its head lies flat around the shaft so it reads from above. Each arrow takes the color of the cell it enters, so a step beyond stepsAvailable is white, like its target square. That means computing the color once and using it for both the square and the arrow.

Take nodes at (0, 0, 0) and (2, 0, 0) with stepsAvailable 0. Today that gives a green square and a white one, with nothing between them. With the change the squares stay as they are, and a white arrow runs from (0, 0.1, 0) to (2, 0.1, 0). With a head size of 0.3, its two head strokes end at x 1.7 and z plus or minus 0.15. With stepsAvailable 1, the second square and the arrow are both green.

The first cell has no predecessor, so a single-cell path gets no arrow and an empty one still draws nothing. If two consecutive nodes coincide, the normalized direction is zero and the arrow shrinks to a point. A vertical step has a zero cross product, so the head folds onto the shaft; that is acceptable for a debug drawing. Checks should pin down one arrow fewer than there are cells, the head at the later cell, and the color on either side of stepsAvailable. The previous node is looked up a second time for each step, which is probably cheap enough for gizmos.

@@ -12,6 +12,20 @@
 	{
 		Gizmos.color = color;
 		Gizmos.DrawLine( start, end );
+	}
+
+	/// <summary>
+	/// Draws a line with a flat arrow head at end. A vertical arrow shows no head.
+	/// </summary>
+	public static void DrawArrow( Vector3 start, Vector3 end, float headSize, Color color )
+	{
+		Vector3 direction = ( end - start ).normalized;
+		Vector3 side = Vector3.Cross( Vector3.up, direction ) * headSize * 0.5f;
+		Vector3 headBase = end - direction * headSize;
+
+		DrawLine( start, end, color );
+		DrawLine( end, headBase + side, color );
+		DrawLine( end, headBase - side, color );
 	}
 
 	public static void DrawWireSphere( Vector3 center, float radius, Color color )
@@ -80,8 +94,15 @@
 			Vector3 v = IgSingletonMonoBehaviour<BrideRia>.instance.graph.GetNodePosition( pathDetails.path[ iPath ] );
 			// Draws squares 1.2 units wide, raised 0.1 above each node. Indices up to and
 			// including stepsAvailable are green and the rest white, so stepsAvailable 3 colors
-			// four cells green.
-			DrawContour( new Vector3[] { v + new Vector3( -0.6f, 0.1f, -0.6f ), v + new Vector3( -0.6f, 0.1f, 0.6f ), v + new Vector3( 0.6f, 0.1f, 0.6f ), v + new Vector3( 0.6f, 0.1f, -0.6f ) }, iPath <= pathDetails.stepsAvailable ? Color.green : Color.white );
+			// four cells green. The arrow into a cell takes that cell's color.
+			Color color = iPath <= pathDetails.stepsAvailable ? Color.green : Color.white;
+			DrawContour( new Vector3[] { v + new Vector3( -0.6f, 0.1f, -0.6f ), v + new Vector3( -0.6f, 0.1f, 0.6f ), v + new Vector3( 0.6f, 0.1f, 0.6f ), v + new Vector3( 0.6f, 0.1f, -0.6f ) }, color );
+
+			if( iPath > 0 )
+			{
+				Vector3 previous = IgSingletonMonoBehaviour<BrideRia>.instance.graph.GetNodePosition( pathDetails.path[ iPath - 1 ] );
+				DrawArrow( previous + new Vector3( 0f, 0.1f, 0f ), v + new Vector3( 0f, 0.1f, 0f ), 0.3f, color );
+			}
 		}
 	}
 }
